A category filter entry can always be clicked. There is no way to show a category that the user may see but not change, such as one that must stay selected or one that has nothing to filter right now. We want to be able to mark an entry as not clickable, and to lift that again while the view is open, with the bound control following at once. Entries stay clickable unless told otherwise, and a blocked entry keeps its selected state. Setting the selection from code must keep working and keep notifying listeners, whether or not the entry is blocked.

The command behind an entry is built from OnClickCommand alone, so it has no condition attached. A RelayCommand created that way reports that it can execute in every situation, and a control bound to it stays active for as long as the view is open. Each click then ends in Messenger.Default.Send with a CategoryFilterSelectedChangedArgs carrying the entry's CategroyFilterId. Nothing on the entry lets the owning view model say that this particular category is fixed for now.

The only ways round that today are poor. The owner can leave the entry out of the list, which hides a category the user may want to know about, or it can let the click through and undo the selection when the message arrives. The second is especially awkward because the message holds only the id, so the listener has to find the entry and put its state back after the user has already seen it change.

I want the state to live on the entry itself, as a bindable IsEnabled property with the same shape as the other notifying member: a public name constant, a backing field, and a setter that raises the changing and changed notifications. Item templates can then bind to it directly, for instance to grey out a label beside the control. The field starts as true, so code that creates entries and knows nothing of the property gets entries that behave as they do now.

The property alone is not enough, since a template that binds only the command would never look at it. So the command gets a second argument, CanClickCommand, which returns isEnabled. WPF button-type controls disable themselves when their command cannot execute, so a template that binds ClickCommand on such a control should need no change. If some template binds only Selected and not the command, it has to bind IsEnabled as well; I have not confirmed how the templates are written, so that is worth checking when the first entry is blocked.

The alternative of an early return inside OnClickCommand looks simpler but is worse in two ways. The control would still look active and a check box could still flip its own state, with the message silently missing, which leaves the view and the listeners in disagreement. It would also catch SetSelected, because that method sends its message by calling OnClickCommand directly, and its summary promises that listeners are notified even when the value was already set.

That makes SetSelected the case that needs a decision. It is the route for code, not for the user, and an owner that pins a category will quite likely want to select it through exactly this method. I leave its body alone: it does not go through the command, so the new condition never touches it. Because someone reading about a blocked entry may expect otherwise, I add a sentence to its summary saying that the call also works while the entry is disabled. An owner with a select-all action that should skip blocked entries can test IsEnabled first.

Changing the flag while the view is open needs one more step. A bound control asks the command again only when it is told to, and depending on which RelayCommand variant of the library is in use, that may not happen by itself. The setter therefore calls RaiseCanExecuteChanged after the property notification. The command is created lazily, so the field can still be null when an owner sets the flag during construction of the list; in that case there is no bound control to inform, and the first read of ClickCommand picks up the current value through CanClickCommand. A null check covers this without creating a command nobody has asked for.

Take an entry with CategroyFilterId 7. Under the present lines, ClickCommand.CanExecute(null) gives true whatever the owner wants, and a click sends a message with Id 7. With the new lines and IsEnabled set to false, CanExecute(null) gives false, the bound button goes inactive and no message leaves on a click. Calling SetSelected(true) on that same entry still sets the flag and sends the message with Id 7. An entry whose IsEnabled is never touched gives true and sends Id 7 on a click, as before.

Blocking an entry says nothing about its selection. The new setter does not write to Selected and sends no message, so a selected category that becomes blocked remains selected and listeners are not made to refresh for a change that does not affect the filter. Setting the flag to the value it already has returns early, without notifications or a command refresh.

A test should pin down the default of true, that CanExecute follows the flag in both directions, and that CanExecuteChanged or the property notification fires on a real change but not on a repeated value. It should also check that SetSelected on a blocked entry still delivers the message with the right id, since that is the behaviour most easily broken by someone who later moves the check into OnClickCommand.

@@ -24,12 +24,18 @@
         /// </summary>
         public const string SelectedPropertyName = "Selected";
 
+        /// <summary>
+        /// The <see cref="IsEnabled" /> property's name.
+        /// </summary>
+        public const string IsEnabledPropertyName = "IsEnabled";
+
 
         #region Template/Helper
         private RelayCommand clickCommand;
         #endregion // #region Template/Helper
 
 		private bool selected;
+		private bool isEnabled = true;
 
 
         /// <summary>
@@ -41,6 +47,37 @@
         /// Sets and gets the Name property.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Sets and gets the IsEnabled property. While it is false the user cannot click the entry;
+        /// the selected state is kept. The default is true.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+
+            set
+            {
+                if (isEnabled == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(IsEnabledPropertyName);
+                isEnabled = value;
+                RaisePropertyChanged(IsEnabledPropertyName);
+
+                // The command is created on first use, so there may be nothing to refresh yet.
+                if (clickCommand != null)
+                {
+                    clickCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Sets and gets the Selected property.
@@ -67,24 +104,30 @@
         }
 
         /// <summary>
-        /// Gets the ClickCommand.
+        /// Gets the ClickCommand. It can only be executed while <see cref="IsEnabled" /> is true.
         /// </summary>
         public RelayCommand ClickCommand
         {
             get
             {
-                return clickCommand ?? (clickCommand = new RelayCommand(OnClickCommand));
+                return clickCommand ?? (clickCommand = new RelayCommand(OnClickCommand, CanClickCommand));
             }
         }
 
         /// <summary>
         /// Sets the flag and then sends the same message as a click, so listeners are notified even
-        /// when the value was already set.
+        /// when the value was already set. This also works while the entry is disabled, because
+        /// <see cref="IsEnabled" /> only blocks clicks made by the user.
         /// </summary>
         public void SetSelected(bool value)
         {
             Selected = value;
             OnClickCommand();
+        }
+
+        private bool CanClickCommand()
+        {
+            return isEnabled;
         }
 
         private void OnClickCommand()
